The oyster station reads its upgrade level once, when it starts. If the player upgrades it during play, the station keeps its old locks, batch time and skin until the scene reloads. The filling step, however, already uses the new level. After an upgrade to more slots, oysters can appear in slots whose locks are still shown, while each batch still takes the old time. The station should pick up a new level by itself before the next batch starts. A batch already running should finish at the level it started with.

Today `Start` reads `GameBean.getShopBean().shopUpgradeList_lv[myData.key]` into `lv` and does all the level work from that one value. It hides the locks whose index satisfies `j + 1 < myData.useNum[lv]`. It sets `makeTimeMax` and `makeTime` from `myData.makeTime[lv]`, sets the skin `"lv" + (lv + 1)` and starts the idle animation. None of this runs again. `touchDown` and `Update` keep using the cached `lv` and `makeTimeMax` for the rest of the station's life.

`createOyster` does not use the cache. Its fill condition reads `myData.useNum[GameBean.getShopBean().shopUpgradeList_lv[myData.key]]` every time it runs. So the code already expects the level to change while the station exists, but only that one step follows the change. Suppose the station starts at level 0, where useNum is 2 (two oysters a batch at the first level), and the player then buys level 1 with, say, a useNum of 3. Only lock 0 is hidden, because `1 < 2` and `2 < 2` is false. The next batch still takes `myData.makeTime[0]` seconds. Yet `createOyster` now fills slot 2, which is `i < 3` and empty, even though lock 1 still covers it. The skin also still shows "lv1". The station looks and times like level 0 but produces like level 1.

The fix is to run the level-dependent part of `Start` again whenever the stored level differs from the one last applied. I pull that part into its own method that takes the new level. It sets `lv`, hides locks with the same `j + 1 < useNum` rule, resets `makeTimeMax` and `makeTime`, applies the skin with `SetSlotsToSetupPose`, and puts the idle animation back on. `Start` then calls it once with the level it reads, so the first setup stays exactly as before. The raw-item loop, the unlock check, the audio source and the event subscriptions stay in `Start` because they do not depend on the level.

The main decision is when to apply a new level. It must not happen during a batch. `touchDown` shows `raw_list[lv]` when a batch starts, and `Update` hides `raw_list[lv]` when it ends. If `lv` changed in between, the old raw item would stay visible forever and a different one would be "hidden". A mid-batch change of `makeTimeMax` would also make the fill `1f - makeTime / makeTimeMax` jump. So the check does nothing while `isMakeing` is true, and a batch always finishes at the level it started with.

I considered a public refresh method that the upgrade screen calls after a purchase. That would need a change in code outside this class and would not cover any other path that changes the stored level. Polling in `Update` is cheaper to get right: it is one array lookup per frame and only matters while idle. It also needs nothing from the rest of the program. `createOyster` already reads the stored level directly, which suggests that reading from `GameBean` on demand is normal here.

In `Update` the check goes after the pause guard and before the `isMakeing` block. While paused nothing changes, and after resume the first idle frame catches up. When a batch ends inside `Update`, `isMakeing` becomes false, so the next frame's check applies any upgrade bought during the batch. Coroutines resume after `Update` in the same frame. So by the time `createOyster` continues after its one-frame wait, `lv` and the locks already match the level it reads for filling. Locks and slots agree again.

`touchDown` needs the same check. A tap can arrive in a frame before that frame's `Update` has run. Without the check, a batch could start with a stale `lv` and a stale `makeTimeMax`, and then stay stale for the whole batch because the check skips running batches. So the idle branch of `touchDown` syncs first and only then sets the open animation, shows `raw_list[lv]` and starts the timer. Applying the level resets the animation to idle, and `touchDown` then replaces it with open straight away, which is harmless.

Making the method skip during a batch means both call sites can call it without guarding. The extra `isMakeing` test in `touchDown` is redundant there but keeps the rule in one place.

The locks are only ever hidden, never shown again. That matches `Start` today, which only calls `SetActive(false)` and leaves the other locks in whatever state the scene has. Upgrades only go up, so nothing needs re-locking. If saved data ever lowered the level, the extra locks would stay open. I will note that in the comment and not start calling `SetActive(true)`, because that would change what `Start` does to locks the scene might have set.

Going up a level also needs `raw_list` to have an entry for the new `lv`. That was already required for whatever level the station started at, and the existing comment says so. I widen it to every level the station can reach. The setup used for testing creates `raw_list` with `myData.price.Length` entries, probably one per level, so that holds there.

At level 0, nothing changes in practice. `Start` applies level 0 as before: lock 0 hidden, `makeTimeMax = myData.makeTime[0]`, skin "lv1", idle animation. Every later check finds the stored level equal to `lv` and does nothing. The existing oyster test taps once and expects two oysters and an empty `pointList[2]`, and it gets exactly that.

With the upgrade from the earlier example, buying level 1 while idle changes the station on the next frame. Locks 0 and 1 are hidden, `makeTimeMax` becomes `myData.makeTime[1]`, and the skin becomes "lv2". If the upgrade is bought one second into a batch, that batch keeps running on `myData.makeTime[0]` and hides `raw_list[0]` at its end. The next frame then applies level 1, and the following batch shows `raw_list[1]`.

A test should change `shopUpgradeList_lv[myData.key]` while the station is idle, run one frame, and check that the second lock is inactive and that a batch now takes `myData.makeTime[1]`. A second test should change the level during a batch. It should check that the batch ends after the old time, that `raw_list[0]` ends up hidden and no other raw item stays visible, and that the next tap shows `raw_list[1]`. A tap in the same frame as the upgrade, before any `Update`, should also start the batch at the new level.

Finally, the header comment describes what the station does. I add one sentence saying that the level is read again while idle, so the description stays true.

@@ -2,7 +2,9 @@
  * Runs one oyster station. A tap while idle starts a timed batch, shown by img_time and by the
  * raw_list item for the current level, and Update counts it down. When the batch ends,
  * createOyster waits one frame, stops the looping making sound and fills empty point slots with
- * oyster prefabs. Unlike the chips station, there is no waiting or burning stage. The sound
+ * oyster prefabs. Unlike the chips station, there is no waiting or burning stage. The upgrade
+ * level is read again whenever the station is idle, so an upgrade bought during play changes the
+ * locks, the batch time and the skin before the next batch; a running batch keeps its level. The sound
  * follows pause and resume through static GameHUD events, which OnDestroy unsubscribes.
  */
 using System.Collections;
@@ -50,28 +52,15 @@
 
 	private void Start()
 	{
-		lv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
 		img_timeBack.gameObject.SetActive(false);
 		// All raw items start hidden. Only raw_list[lv] is shown during a batch, so raw_list needs
-		// more than lv entries.
+		// more than lv entries at every level the station can reach.
 		for (int i = 0; i < raw_list.Length; i++)
 		{
 			raw_list[i].SetActive(false);
 		}
-		for (int j = 0; j < lockList.Length; j++)
-		{
-			// Lock j is cleared when j+1 < useNum, so useNum 2 hides only lock 0.
-			if (j + 1 < myData.useNum[lv])
-			{
-				lockList[j].SetActive(false);
-			}
-		}
-		makeTimeMax = myData.makeTime[lv];
-		makeTime = makeTimeMax;
-		skeletonAnimation.Skeleton.SetSkin("lv" + (lv + 1));
-		skeletonAnimation.Skeleton.SetSlotsToSetupPose();
 		skeletonAnimationState = skeletonAnimation.AnimationState;
-		skeletonAnimationState.SetAnimation(0, sp_idle, loop: true);
+		applyLevel(GameBean.getShopBean().shopUpgradeList_lv[myData.key]);
 		if (GameBean.getShopBean().getOpenProgress() < myData.unlockLevel)
 		{
 			base.gameObject.SetActive(false);
@@ -91,6 +80,8 @@
 		{
 			return;
 		}
+		// While idle, an upgrade bought since the level was last applied takes effect.
+		syncLevel();
 		if (isMakeing)
 		{
 			makeTime -= Time.deltaTime;
@@ -113,6 +104,9 @@
 		// Taps during a batch are ignored.
 		if (!isMakeing)
 		{
+			// A tap can come before this frame's Update, so the level is checked here as well and
+			// the batch starts at the current level.
+			syncLevel();
 			if (as_sfx_making && GameBean.isSoundOn == 1 && !as_sfx_making.isPlaying)
 			{
 				as_sfx_making.Play();
@@ -151,6 +145,42 @@
 		}
 	}
 
+	// Applies everything that depends on the upgrade level: the locks, the batch time and the
+	// skin. It is only called while idle, so a running batch keeps the level it started with.
+	private void applyLevel(int newLv)
+	{
+		lv = newLv;
+		for (int j = 0; j < lockList.Length; j++)
+		{
+			// Lock j is cleared when j+1 < useNum, so useNum 2 hides only lock 0. Locks are only
+			// ever hidden here, never shown again.
+			if (j + 1 < myData.useNum[lv])
+			{
+				lockList[j].SetActive(false);
+			}
+		}
+		makeTimeMax = myData.makeTime[lv];
+		makeTime = makeTimeMax;
+		skeletonAnimation.Skeleton.SetSkin("lv" + (lv + 1));
+		skeletonAnimation.Skeleton.SetSlotsToSetupPose();
+		skeletonAnimationState.SetAnimation(0, sp_idle, loop: true);
+	}
+
+	// Picks up a stored level that differs from the applied one. During a batch it does nothing,
+	// because raw_list[lv] and makeTimeMax must stay as they were when the batch started.
+	private void syncLevel()
+	{
+		if (isMakeing)
+		{
+			return;
+		}
+		int currentLv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
+		if (currentLv != lv)
+		{
+			applyLevel(currentLv);
+		}
+	}
+
 	private void PuaseGame()
 	{
 		if (as_sfx_making && as_sfx_making.isPlaying)
